When a procedural 3D texture fails to appear, the component itself gives nothing to go on. If the requested size has no volume, it quietly ends up without a bitmap. If the voxel generation throws, the exception carries no hint of which component, slot, size, format or profile was involved. Please have both cases leave a log entry that identifies the provider and the volume it was asked for. A size that stays empty over many updates must not flood the log, and generation errors must still reach the caller exactly as they do now.

Two situations in this class end with no usable volume, and neither is explained by the class. The first is in the bitmap preparation: one conditional expression either builds a Bitmap3D or assigns null, depending on whether all three size components are above zero. The null branch says nothing. The second is in the two update methods, which call UpdateTextureData or await UpdateTextureDataAsync with no handling around them, so whatever the generator throws leaves without any mention of the volume being filled.

The silent null is the more confusing one, because both update methods check tex3D for null and simply skip generation. Nothing throws and nothing is written down, so a size that collapsed to zero looks the same as a texture that has not been generated yet. For the exception case, a stack trace probably gives the generator's type, but not the slot or the dimensions, and those are what I would need to reproduce a failure that only occurs at a certain size.

I split the conditional expression into an if and an else, so the empty branch has room to report. It writes a warning, not an error, since zero is a legitimate value for somebody to pass through while adjusting a size. Throwing there would be wrong: the update methods deliberately tolerate a missing bitmap, and I want that to stay. The constructor arguments and the order of disposing the old buffer before assigning are untouched.

Repetition needs care. While there is no bitmap, every update probably comes back to this same branch, so an unconditional warning would be written again and again. I remember the last empty size reported in a nullable int3 and stay silent while it is the same. Building a real bitmap resets it, and so does ClearAsset, so a texture that recovers and then collapses again, or one that is released and later requested anew, is reported afresh. I compare through HasValue and Value instead of relying on a lifted equality operator, which keeps the check on the same plain int3 equality that the bitmap preparation already uses for the size.

Take a size of (0, 32, 32). Today tex3D becomes null and the log is empty. With the new code tex3D is still null, but one warning names the type, slot, size, format and profile; a second update with the same size adds nothing. Changing to (0, 16, 32) gives one more warning, because it is a different request. Going to (32, 32, 32) creates the bitmap and resets the memory.

For generation I wrap only the generator call, log, and rethrow with a bare throw, so the same exception object continues to the caller and PostprocessTexture is still skipped. If a generator fails on a (64, 64, 64) volume, today only the exception leaves the method; afterwards an error entry with that size and the full exception text is written first. I keep the bitmap in a local because the awaited call may finish after the property has changed, and a failing handler would hide the real error. The slot name is read null-conditionally for the same reason.

Both update paths get the same treatment, since the class offers a synchronous and an asynchronous route and ProceduralTexture3D derives from this base. The awaited call also covers an override that throws before it returns its task, because the call itself sits inside the try. A cancellation thrown by a generator would be logged as a failure too; I accept that for now. The code that calls these methods may already log exceptions of its own, which still has to be checked, but a second entry carrying the dimensions would be useful even then.

A test should pin down that an empty size gives exactly one warning across several updates, that a different empty size gives another, and that a valid size in between makes the first one reportable again. It should also check, for both the synchronous and the awaited route, that a throwing generator produces one error entry from this class containing the size, and that the caller receives the very same exception instance.

@@ -71,8 +71,33 @@
 			return;
 		}
 		tex3D?.Buffer?.Dispose();
-		tex3D = size.x > 0 && size.y > 0 && size.z > 0 ? new Bitmap3D(size.x, size.y, size.z, format, mipMaps: false, Profile.Value, null, Engine.RenderSystem.HasRenderer ? Engine.RenderSystem : null) : null;
-	}
+		if (size.x > 0 && size.y > 0 && size.z > 0)
+		{
+			tex3D = new Bitmap3D(size.x, size.y, size.z, format, mipMaps: false, Profile.Value, null, Engine.RenderSystem.HasRenderer ? Engine.RenderSystem : null);
+			_reportedEmptySize = null;
+		}
+		else
+		{
+			tex3D = null;
+			ReportEmptySize(size, format);
+		}
+	}
+
+	private int3? _reportedEmptySize;
+
+	/// <summary>Warns that the size asked for has no volume; further updates with the same size stay silent.</summary>
+	private void ReportEmptySize(int3 size, TextureFormat format)
+	{
+		if (_reportedEmptySize.HasValue && _reportedEmptySize.Value == size)
+		{
+			return;
+		}
+		_reportedEmptySize = size;
+		UniLog.Warning($"No 3D texture generated, the size has no volume: {DescribeVolume(size, format, Profile.Value)}");
+	}
+
+	/// <summary>Identifies this provider and the given volume in log messages.</summary>
+	private string DescribeVolume(int3 size, TextureFormat format, ColorProfile profile) => $"{GetType().Name} on slot '{Slot?.Name}' (size: {size}, format: {format}, profile: {profile})";
 
 	/// <summary>Runs after the texture data has been updated; does nothing.</summary>
 	private void PostprocessTexture()
@@ -87,7 +112,16 @@
 		PrepareBitmap();
 		if (tex3D != null)
 		{
-			UpdateTextureData(tex3D);
+			Bitmap3D bitmap = tex3D;
+			try
+			{
+				UpdateTextureData(bitmap);
+			}
+			catch (Exception ex)
+			{
+				UniLog.Error($"3D texture generation failed: {DescribeVolume(bitmap.Size, bitmap.Format, bitmap.Profile)}\n{ex}");
+				throw;
+			}
 			PostprocessTexture();
 		}
 	}
@@ -98,7 +132,17 @@
 		PrepareBitmap();
 		if (tex3D != null)
 		{
-			await UpdateTextureDataAsync(tex3D);
+			// Kept in a local, as the property may change before the awaited generation ends.
+			Bitmap3D bitmap = tex3D;
+			try
+			{
+				await UpdateTextureDataAsync(bitmap);
+			}
+			catch (Exception ex)
+			{
+				UniLog.Error($"3D texture generation failed: {DescribeVolume(bitmap.Size, bitmap.Format, bitmap.Profile)}\n{ex}");
+				throw;
+			}
 			PostprocessTexture();
 		}
 	}
@@ -110,6 +154,7 @@
 		// fresh bitmap instead of reusing freed memory.
 		tex3D?.Buffer.Dispose();
 		tex3D = null;
+		_reportedEmptySize = null;
 		ClearTextureData();
 	}
 
